The derivative operator reports a flat zero everywhere when its base function offers no derivative of its own, even if that function clearly rises or falls. The result also contradicts its definite integral, which still follows the base function. In that case it should give a good approximation of the slope, and NaN where the base function is undefined. Functions that supply a derivative must evaluate as before.

Both constructors take the derivative of the base function and substitute a constant zero when there is none. Y then evaluates whatever was stored. Its own null branch, which also returns 0, never matters, because the substitution has already removed the null. So "no derivative available" and "derivative is zero" become the same thing, and a base function that merely lacks a symbolic derivative is drawn as flat. The header says the definite integral is F(x1) - F(x0), so the two halves of the operator disagree: for F(x)=x² without a derivative, the integral over [1, 3] is 8 while Y is 0 throughout that interval.

The null is useful information, so I keep it in CachedDerivative and let the existing branch in Y do real work by estimating the slope from F. Another way is to replace the constant with a new function type that differentiates numerically, but function types here carry an IoId, and I don't want a new stored identity for something that is only a fallback. Nothing about what is read changes either: the reader constructor still derives the cached value from F.

The estimate is a central difference, which is exact for parabolas apart from rounding. At x=3 with F(x)=x² and no derivative, Y returns 0 today; with a step of 3e-5 on each side it returns about 6. A constant F still gives exactly 0, since both samples are equal. The step is 1e-5 times the larger of 1 and |x|. A fixed 1e-5 would vanish at x=1e12, where neighbouring doubles lie further apart than that, and the quotient would become 0/0. I divide by the actual distance between the sample positions, so rounding in x plus or minus the step does not skew the result.

Domain edges need care. If F is NaN on one side of x, I use x itself as that end, which gives a one-sided slope. If both sides are NaN, the quotient is 0/0 and the answer is NaN, which is right for an isolated point. If F is NaN or infinite at x, I return NaN before sampling; otherwise 1/x at 0 would yield a huge positive slope from its two branches. A kink such as |x| at 0 gives 0, the mean of both sides, and a jump gives a large finite number. I accept both as limits of an estimate. The fallback costs three evaluations of F per call, while functions with a derivative keep the single cached call.

Tests should use a base function whose Derivative is null and compare Y with the known slope within a tolerance, at a moderate x, at a very large x and at a domain edge. They should also check NaN outside the domain, and confirm that a function with its own derivative still returns exactly that derivative's value. The header comment describes the zero fallback, so it has to change too, and Math needs the System import.

@@ -1,10 +1,11 @@
 /*
  * Wraps a base function F and evaluates its derivative. The derivative is taken once from
- * F.Derivative at construction and falls back to the constant zero when F offers none. Integration
- * reverses this: the definite integral is F(x1) - F(x0), and the emitted integral is F shifted to
- * pass through zero at x=0. DerivativeFunctionUi exposes F as a single referent argument and
- * rebuilds the operator from it.
+ * F.Derivative at construction; when F offers none, Y estimates the slope from values of F close
+ * to x. Integration reverses this: the definite integral is F(x1) - F(x0), and the emitted integral
+ * is F shifted to pass through zero at x=0. DerivativeFunctionUi exposes F as a single referent
+ * argument and rebuilds the operator from it.
  */
+using System;
 using Grasshopper.Extensions;
 using Grasshopper.UI;
 using Grasshopper.UI.Graphing;
@@ -31,12 +32,13 @@
         public DerivativeFunction(Function f) : base(_nomen, f)
         {
             // Caching here means Y never asks F for its derivative again.
-            CachedDerivative = f.Derivative ?? new ConstantFunction(0);
+            // Null means F offers none, in which case Y estimates the slope.
+            CachedDerivative = f.Derivative;
         }
 
         public DerivativeFunction(IReader reader) : base(reader)
         {
-            CachedDerivative = F.Derivative ?? new ConstantFunction(0);
+            CachedDerivative = F.Derivative;
         }
 
         public override FunctionUi Ui { get { return new DerivativeFunctionUi(this); } }
@@ -46,8 +48,39 @@
         public override double Y(double x)
         {
             if (CachedDerivative == null)
-                return 0;
+                return EstimateSlope(x);
             return CachedDerivative.Y(x);
+        }
+        /// <summary>
+        /// Approximates F' from values of F on either side of x. Example: F(x)=x² at x=3 gives
+        /// about 6. Where F is NaN on one side, only the other side is used. Where F has no finite
+        /// value at x itself, the slope is NaN.
+        /// </summary>
+        double EstimateSlope(double x)
+        {
+            double y = F.Y(x);
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                return double.NaN;
+
+            // Scale the step with x, a fixed one would be lost to rounding for large x.
+            double step = 1e-5 * Math.Max(1.0, Math.Abs(x));
+            double x0 = x - step;
+            double x1 = x + step;
+            double y0 = F.Y(x0);
+            double y1 = F.Y(x1);
+
+            if (double.IsNaN(y0))
+            {
+                x0 = x;
+                y0 = y;
+            }
+            if (double.IsNaN(y1))
+            {
+                x1 = x;
+                y1 = y;
+            }
+            // With both sides undefined this is 0/0, hence NaN.
+            return (y1 - y0) / (x1 - x0);
         }
         /// <summary>
         /// Integrating F' needs no sampling, only F at the two ends. Example: F(x)=x² over [1, 3]
